The result database tests check too little of what they claim to cover. After a save, one cell at one time is read back. After a merge, again one cell is read, and only with the later file passed first. Nothing is read back after the failed insert. The refusal of mixed kinds uses a file whose time range is also detached from the other one, so the gap alone could explain it.

We want these tests to confirm every node at every stored time, both argument orders for merging, and refusals that have only one possible cause, without losing any existing check.

The tests here share one weakness: they save small tables with a very regular content and then look at a single cell. After saving times 0 and 1.5, the load test asks for time 1.5 and checks that node 2 reads 20. The merge test checks that node 1 at time 1 reads 2. Everything else rests on the list of times and on a count of results, neither of which says anything about the numbers stored beside each time.

That matters because the likely faults in this kind of storage are mix-ups between times or between rows. Suppose loading time 0 wrongly returned the rows of time 1.5. The present assertions would still pass, because no value at time 0 is ever read. With the full check, node 1 at time 0 is expected to be 1 and would come back as 10, so the test fails at once. Likewise, a merge that wrote a wrong value for node 3 at time 1 goes unnoticed today, while the new check expects 6 there.

Since the content is always node number times factor for nodes 1 to 3, one small helper can state the expectation for a whole time. I give it the loader, the path, the time and the factor, and let it call GetResult itself. The other option is to spell out three assertions for each time, but that grows quickly across three tests and hides the one number that matters, the factor. The helper compares i * factor, a float, with what GetValue returns, which is the same kind of comparison the existing 20f assertion makes. All factors are whole numbers, so there is no rounding to worry about.

In the load test the old assertion on node 2 is not lost. At time 1.5 the factor is 10, so the helper expects 10, 20 and 30, and the 20 is the former check. Time 0 gets the same treatment with factor 1, expecting 1, 2 and 3.

The failed insert needs more care. The comment says a failed batch is rolled back and the next one is written, yet the only evidence is that the first call throws and the second returns 1. Both inserts also use time 2, so even a look at the stored times could not tell them apart. I move the failing one to time 7 and read the file after the connection is closed. The times must then be 0, 1.5 and 2, node 1 at time 2 must read 5, and both saved times must still carry their factors. A stray row at time 7 would show up as a fourth time.

I should be honest about how far this goes. An insert that names a missing column most likely stores nothing by itself, so this does not prove that a valid command in the same batch would be undone. Proving that needs a batch of several commands, and I would first have to check how AddData accepts one. What the new assertions do pin down is the state of the file after a failure followed by a success, which is the outcome a user of the database depends on.

For merging, the comment stresses that the later file is passed first, which leaves the ordinary order untried. An implementation that simply assumed the later file comes first would pass. I turn the test into a theory with a flag, so both orders run with the same expectations: the name ends in 0_0_2, the times are 0, 1 and 2, and the values follow factors 1, 2 and 4. Each run makes its own directory through NewDir, so the second run cannot collide with the merged file of the first.

Time 1 is the interesting point, because both files hold it. The later file stores factor 3 there and the earlier one factor 2. The merged file must keep 2, so nodes 1 to 3 read 2, 4 and 6. If the rule were really that the second argument wins, the present call would still give 2, because the earlier file is the second argument. Only the reversed call, with the earlier file first, separates the two rules, and that is the strongest reason for running both.

The refusals no longer belong in that test, since they would run twice for no gain and do not need the second file. They move to a test of their own with the same first file, covering 0 to 1. The overlapping file covers 0.5 to 1.5 and is now tried on both sides of the call. I expect InvalidOperationException either way, because an overlap does not depend on which file is named first.

The mixed-kinds case has a real hole. The mechanical file holds only time 3, while the first file ends at 1. If Merge ever refused ranges with a gap between them, this assertion would pass even with the check on kinds broken. I give the mechanical file times 1 and 2 with factors 3 and 4, and name it to match. That is the same data as the second file that merges successfully in the other test, so the kind in the file name is the only thing left to object to. MakeResult always builds its Result as термическая, so the file name is where the kind differs in both the old and the new setup.

Finally, a refused merge should not damage what it was given. After all four refusals I read the first file again and expect times 0 and 1 with factors 1 and 2. I leave out any claim about other files in the directory, because whether a refused merge creates a temporary file is a separate question that still has to be checked.

@@ -35,6 +35,19 @@
         return res;
     }
 
+    /// <summary>
+    /// Reads the "Узлы" table back from the file at one time and checks that each of the nodes 1..3
+    /// holds node number × factor, the values MakeResult puts in.
+    /// </summary>
+    private static void AssertNodes(LoadResultsFileDB loader, string path, float time, float factor)
+    {
+        var res = loader.GetResult(path, new List<string> { "Узлы" }, time);
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal(i * factor, res.GetValue("Узлы", i, "T"));
+        }
+    }
+
     [Fact]
     public void SavedResultsLoadBack()
     {
@@ -45,9 +58,9 @@
         var loader = new LoadResultsFileDB();
         Assert.Equal(new[] { "Узлы" }, loader.GetTablesNames(path).ToArray());
         Assert.Equal(new[] { 0f, 1.5f }, loader.GetValues(path, "Узлы", "Time").ToArray());
-        var res = loader.GetResult(path, new List<string> { "Узлы" }, 1.5f);
-        // At time 1.5 the factor is 10, so node 2 reads 20.
-        Assert.Equal(20f, res.GetValue("Узлы", 2, "T"));
+        // Each time keeps its own factor: 1 at time 0 and 10 at time 1.5.
+        AssertNodes(loader, path, 0f, 1f);
+        AssertNodes(loader, path, 1.5f, 10f);
         Assert.Equal(2, loader.GetResults(path, new List<string> { "Узлы" }).Count());
         // A time that was never saved throws, and the message names the table.
         var missing = Assert.Throws<Exception>(() => loader.GetResult(path, new List<string> { "Узлы" }, 0.7f));
@@ -56,14 +69,22 @@
         // A failed batch is rolled back, and the next one is written.
         var db = new ResultDataBase(path);
         db.OpenConnection();
-        Assert.ThrowsAny<Exception>(() => db.AddData(db.CreateAddCommand("Узлы", "Time, Нет", "2, 1")));
+        Assert.ThrowsAny<Exception>(() => db.AddData(db.CreateAddCommand("Узлы", "Time, Нет", "7, 1")));
         // The column name Номер must be quoted, and the call returns the number of rows written.
         Assert.Equal(1, db.AddData(db.CreateAddCommand("Узлы", "Time, \"Номер\", T", "2, 1, 5")));
         db.CloseConnection();
+
+        // Time 7 of the failed batch is absent, time 2 is there, and the saved times are untouched.
+        Assert.Equal(new[] { 0f, 1.5f, 2f }, loader.GetValues(path, "Узлы", "Time").OrderBy(t => t).ToArray());
+        Assert.Equal(5f, loader.GetResult(path, new List<string> { "Узлы" }, 2f).GetValue("Узлы", 1, "T"));
+        AssertNodes(loader, path, 0f, 1f);
+        AssertNodes(loader, path, 1.5f, 10f);
     }
 
-    [Fact]
-    public void MergeJoinsTimeRangesAndRefusesOverlapAndMixedKinds()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MergeJoinsTimeRangesInEitherOrder(bool laterFirst)
     {
         var dir = NewDir();
         var first = Path.Combine(dir, "термическая_0_0_1.db");
@@ -73,24 +94,43 @@
         saver.Save(new List<Result> { MakeResult(1f, 3f), MakeResult(2f, 4f) }, second, false);
 
         var loader = new LoadResultsFileDB();
-        // The merged file is named after the combined range 0..2, even though the later file is
-        // passed first.
-        var merged = loader.Merge(second, first);
+        // The merged file is named after the combined range 0..2, whichever file is passed first.
+        var merged = laterFirst ? loader.Merge(second, first) : loader.Merge(first, second);
         Assert.Equal(Path.Combine(dir, "термическая_0_0_2.db"), merged);
         Assert.Equal(new[] { 0f, 1f, 2f }, loader.GetValues(merged, "Узлы", "Time").OrderBy(t => t).ToArray());
-        // Time 1 exists in both files; the merged value at node 1 is 2, which is the earlier
-        // file's factor.
-        Assert.Equal(2f, loader.GetResult(merged, new List<string> { "Узлы" }, 1f).GetValue("Узлы", 1, "T"));
+        // Time 1 exists in both files; all its nodes keep the earlier file's factor 2, not the
+        // later file's 3.
+        AssertNodes(loader, merged, 0f, 1f);
+        AssertNodes(loader, merged, 1f, 2f);
+        AssertNodes(loader, merged, 2f, 4f);
+    }
+
+    [Fact]
+    public void MergeRefusesOverlapAndMixedKinds()
+    {
+        var dir = NewDir();
+        var first = Path.Combine(dir, "термическая_0_0_1.db");
+        var saver = new SaveResultsFileDb();
+        saver.Save(new List<Result> { MakeResult(0f, 1f), MakeResult(1f, 2f) }, first, false);
+        var loader = new LoadResultsFileDB();
 
         var overlapping = Path.Combine(dir, "термическая_0_0_2b.db");
         saver.Save(new List<Result> { MakeResult(0.5f, 1f), MakeResult(1.5f, 1f) }, overlapping, false);
         // Files whose time ranges overlap are refused.
         Assert.Throws<InvalidOperationException>(() => loader.Merge(first, overlapping));
+        Assert.Throws<InvalidOperationException>(() => loader.Merge(overlapping, first));
 
-        var mechanical = Path.Combine(dir, "механическая_0_2_3.db");
-        saver.Save(new List<Result> { MakeResult(3f, 1f) }, mechanical, false);
+        // The range 1..2 follows 0..1 without a gap, so only the kind in the file name is wrong.
+        var mechanical = Path.Combine(dir, "механическая_0_1_2.db");
+        saver.Save(new List<Result> { MakeResult(1f, 3f), MakeResult(2f, 4f) }, mechanical, false);
         // Files of different kinds are refused.
         Assert.Throws<InvalidOperationException>(() => loader.Merge(first, mechanical));
+        Assert.Throws<InvalidOperationException>(() => loader.Merge(mechanical, first));
+
+        // A refused merge leaves its input as it was saved.
+        Assert.Equal(new[] { 0f, 1f }, loader.GetValues(first, "Узлы", "Time").OrderBy(t => t).ToArray());
+        AssertNodes(loader, first, 0f, 1f);
+        AssertNodes(loader, first, 1f, 2f);
     }
 
     [Fact]
